An ISAT project folder normally holds its Camera and Photo files side by side, yet the property page makes the user browse for each one separately. If only one is chosen, the other is saved as an empty path. If the user switches to another project through one button, the other path still points into the old folder. When either file is picked by its usual name, the page should also take the other from the same folder if it exists there. A path the user deliberately took from elsewhere must stay untouched.

The page holds two paths, `_cameraFile` and `_photoFile`, and each browse method changes exactly one of them. `SelectCameraFile` assigns `CameraFile` after a confirmed dialog, and `SelectPhotoFile` assigns `PhotoFile` in the same way. Neither method looks at the other path, so nothing in the page expresses that the two files belong to one ISAT project.

That has two consequences. The comment on the fields already admits the first: if only one path is chosen, the other is committed as an empty string. The second is less obvious. Once both paths are set, picking a camera file from a different project leaves `PhotoFile` in the previous project's folder. The page then holds a mixed pair, and since the header comment says `CommitAsync` writes both paths back when something changed, that mixed pair is what gets stored.

The information needed to do better is already at hand. The filter captions read "ISAT Camera Files (Camera)" and "ISAT Photo Files (Photo)", so the page itself treats Camera and Photo as the usual names. I infer that the two files normally share a folder, and I only rely on that inference where the file system confirms it. From a path that ends in one of these names, the path of its counterpart follows by keeping the folder and swapping the last part.

I put the rule in the browse methods and not in the property setters. The header comment says the setters mark the page modified, and it also describes loading during initialization, which probably goes through the same setters. A setter that filled in the other path would therefore alter a page that is merely being loaded, and it would also react to text typed into a bound box. A confirmed dialog is the one moment when the user clearly says which project is meant.

The difficult question is when the other path may be replaced. Filling it only while it is empty would solve the first consequence but not the second, because a user who switches projects already has both paths set. Replacing it always would solve both, but it would silently discard a photo file that the user took from some other folder on purpose. I want a condition that separates these two situations without keeping any extra state.

The previous selection provides that condition. If the current photo path is exactly the counterpart of the camera path that is about to be replaced, the two were a pair, and the photo path may move with the camera. If it is anything else and not empty, it was chosen independently and stays. `ResolveCounterpart` makes this decision, and it must run before the new path is assigned, because afterwards the previous selection is gone. Both browse methods therefore call it first and assign both properties afterwards.

Take a page with both paths empty and a folder `D:\isat` that contains Camera and Photo. Today, picking `D:\isat\Camera` sets `CameraFile` to that path and leaves `PhotoFile` as an empty string. With the new rule, the empty `PhotoFile` counts as following the selection, the derived path `D:\isat\Photo` exists, and `PhotoFile` becomes `D:\isat\Photo` in the same step.

Now take a page that holds `D:\old\Camera` and `D:\old\Photo`, where the user picks `D:\new\Camera` and `D:\new\Photo` exists. Today the result is `D:\new\Camera` together with `D:\old\Photo`. With the new rule, the counterpart of the previous camera path is `D:\old\Photo`, which equals the current photo path, so `PhotoFile` moves to `D:\new\Photo`. If the photo path had been `E:\shared\Photo` instead, the comparison would fail and that path would be kept.

The new folder may not contain the counterpart. In that case I keep the current value, even if it belonged to the old pair. Clearing it would destroy a path that the user may still want, and inventing a path to a file that does not exist would be worse than today's behaviour. The existence check thus decides only whether a better value is available, and without one the outcome is the same as now.

The second filter, "All Files", lets the user choose a file with any name. If that name is not Camera, for instance `Camera_backup`, I do not guess which photo file goes with it, and the photo path stays as it is. The name comparison ignores case, as does the comparison of the old pair, because Windows paths are not case-sensitive. A file stored as `camera` is therefore recognised too, and the filled-in path simply uses the spelling `Photo`.

The previous path deserves more distrust than the picked one, since it may come from a stored property set or from typed text. On the .NET Framework, `GetFileName` and `GetDirectoryName` can throw an `ArgumentException` for invalid characters, and `GetDirectoryName` can throw a `PathTooLongException`. Such a path has no counterpart for this purpose, so `GetCounterpartPath` returns an empty string in those cases. Without that handling, a bad old value would stop the user from replacing it through the dialog. A bare file name without a folder gets the same empty result, and `File.Exists` returns false for an empty string.

For the names I add aliases for the two `System.IO` classes beside the existing `RasterResources` alias. The file already imports many ArcGIS namespaces, and a general import of `System.IO` could make short names such as `Path` or `File` ambiguous. The header comment and the comments on the fields and the browse methods also have to change, because they currently say that a browse affects only its own path.

For callers, the class name, the public properties and the two public browse methods keep their signatures. The view casts its `DataContext` to `ISATViewModel`, and that continues to work. What a caller can notice is that one confirmed dialog may now change both `CameraFile` and `PhotoFile`. A cancelled dialog still changes neither. The modified flag needs no extra care, because the assignment of the picked path already sets it.

Tests should pin down the decision in both directions, since the two methods pass the names in opposite order. With real temporary folders, they should cover an empty other path, an old pair that moves to a new folder, an independent path that is kept, and a new folder without the counterpart. A file picked under an unusual name and a previous path with invalid characters complete the set. The last case should check that the picked path is still accepted and no exception escapes.

@@ -3,8 +3,9 @@
  * edited. InitializeAsync loads both strings from the property set supplied by
  * RasterTypePropertiesManager, clears the modified flag and creates the two browse commands. The
  * browse methods let the user pick a file and pass the choice through the property setters, which
- * mark the page modified. CommitAsync writes both paths back only when something changed, and the
- * finalizer disconnects the commands.
+ * mark the page modified. Picking one file of an ISAT project also takes the other one from the
+ * same folder, unless the user has chosen that one independently. CommitAsync writes both paths
+ * back only when something changed, and the finalizer disconnects the commands.
  */
 using ArcGIS.Desktop.Internal.DesktopService;
 using ArcGIS.Desktop.Catalog;
@@ -35,14 +36,23 @@
 using ArcGIS.Desktop.DataSourcesRaster;
 using ArcGIS.Desktop.DataSourcesRaster.LocalResources;
 using RasterResources = global::ArcGIS.Desktop.DataSourcesRaster.LocalResources.RasterResources;
+using IOFile = global::System.IO.File;
+using IOPath = global::System.IO.Path;
 
 namespace ArcGIS.Desktop.DataSourcesRaster.RasterTypePropertyPages
 {
     internal class ISATViewModel : RasterTypePropertyPageBase
     {
         /// <summary>
-        /// Both paths start empty, so if only one is chosen, the other is committed as an empty
-        /// string.
+        /// The usual names of the two files inside an ISAT project folder. They carry no extension
+        /// and are compared without regard to case.
+        /// </summary>
+        private const string CameraFileName = "Camera";
+        private const string PhotoFileName = "Photo";
+
+        /// <summary>
+        /// Both paths start empty. If only one is chosen and the other file is not found beside
+        /// it, the other is committed as an empty string.
         /// </summary>
         private string _cameraFile = string.Empty;
         private string _photoFile = string.Empty;
@@ -147,6 +157,56 @@
         public RelayCommand OnSelectPhotoFileCommand
         {
             get { return _selectPhotoFileCommand; }
+        }
+
+        /// <summary>
+        /// Returns the path the other file should have once selectedFile replaces previousFile.
+        /// The other file follows the selection only while it is empty or still the counterpart of
+        /// previousFile, and only if the counterpart of selectedFile exists. In every other case
+        /// currentOther is returned as it is.
+        /// </summary>
+        private static string ResolveCounterpart(string currentOther, string previousFile,
+            string selectedFile, string selectedName, string otherName)
+        {
+            // A path that did not belong to the previous selection is a deliberate choice of the
+            // user and is never replaced.
+            bool followsSelection = string.IsNullOrEmpty(currentOther)
+                || string.Equals(currentOther,
+                                 GetCounterpartPath(previousFile, selectedName, otherName),
+                                 StringComparison.OrdinalIgnoreCase);
+            if (!followsSelection)
+                return currentOther;
+
+            string counterpart = GetCounterpartPath(selectedFile, selectedName, otherName);
+            return IOFile.Exists(counterpart) ? counterpart : currentOther;
+        }
+
+        /// <summary>
+        /// Builds the path of otherName in the folder of the given file. The result is empty when
+        /// the file does not carry its usual name, has no folder, or is not a valid path.
+        /// </summary>
+        private static string GetCounterpartPath(string path, string usualName, string otherName)
+        {
+            try
+            {
+                if (!string.Equals(IOPath.GetFileName(path), usualName, StringComparison.OrdinalIgnoreCase))
+                    return string.Empty;
+
+                string folder = IOPath.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(folder))
+                    return string.Empty;
+
+                return IOPath.Combine(folder, otherName);
+            }
+            catch (ArgumentException)
+            {
+                // Stored or typed text can contain characters that no path allows.
+                return string.Empty;
+            }
+            catch (global::System.IO.PathTooLongException)
+            {
+                return string.Empty;
+            }
         }
 
         public void SelectCameraFile()
@@ -158,10 +218,14 @@
             bpf.AddFilter(DataSourcesRasterUtils.CreateBrowseFilesFilter(@"All Files", @"*.*"));
             bpf.BrowsingFilesMode = true;
             // Only a confirmed selection replaces CameraFile, which also marks the page modified;
-            // a cancelled dialog leaves the path and the flag untouched.
+            // a cancelled dialog leaves both paths and the flag untouched.
             if (BrowseFile(RasterResources.RTSelectCameraFileTitle, bpf, out sCamFile))
             {
+                // Resolved first, because the decision needs the camera path being replaced.
+                string photoFile = ResolveCounterpart(PhotoFile, CameraFile, sCamFile,
+                    CameraFileName, PhotoFileName);
                 CameraFile = sCamFile;
+                PhotoFile = photoFile;
             }
         }
 
@@ -172,11 +236,14 @@
             bpf.AddFilter(DataSourcesRasterUtils.CreateBrowseFilesFilter(@"ISAT Photo Files (Photo)", string.Empty));
             bpf.AddFilter(DataSourcesRasterUtils.CreateBrowseFilesFilter(@"All Files", @"*.*"));
             bpf.BrowsingFilesMode = true;
-            // Same flow as SelectCameraFile, with the photo-file title and filter, and it writes
-            // PhotoFile.
+            // Same flow as SelectCameraFile, with the photo-file title and filter. It writes
+            // PhotoFile, and CameraFile is the path that may follow the selection.
             if (BrowseFile(RasterResources.RTISATSelectPhotoFileTitle, bpf, out sPhotoFile))
             {
+                string cameraFile = ResolveCounterpart(CameraFile, PhotoFile, sPhotoFile,
+                    PhotoFileName, CameraFileName);
                 PhotoFile = sPhotoFile;
+                CameraFile = cameraFile;
             }
         }
     }
